When Solve gets no rotation for a bone, it leaves that bone without a new one and says nothing, so a stuck limb looks just like a working one. Make these stretches traceable, with the inputs involved, without flooding the output on every solve.

Solve asks ComputeRotation for a nullable rotation and acts only when delta has a value. When it is null, the block that sets the rotation and recalculates the matrices is passed over and nothing records it. Someone looking at a frozen bone cannot tell whether the constraint declined to answer or answered with a pose that merely looks wrong, and the aim points that led there are gone by then.

Solve is the right place to report this, because it knows which bone is affected and holds every input worth printing. Writing from inside ComputeRotation would be worse: it is static, it has no bone to name, and the foot code in InverseKinematics also calls it directly, so that caller would start producing output it never asked for. Solve probably runs once per pose update, so a message for every null result would bury everything else. I therefore keep one flag per constraint and write only when the state changes: a warning when rotations stop, an information line when they return. Trace from the standard library is enough and needs no logger passed in.

Take four calls whose results are a rotation, null, null, a rotation. Today none of them writes anything. With the change the first is silent, the second writes a warning, the third is silent and the fourth writes that the bone gets a rotation again. If aimUp carries a NaN, which is probably one way to get null, the warning prints it as it stands next to both bone positions, aimLeft and scale. The message states those values and does not claim a cause, since Solve only sees the null.

The flag starts false, so a constraint that works from the first call writes nothing, and one that fails at once warns at once. The positions are read before the matrices are recalculated, so they are the ones handed to ComputeRotation. The pose itself is untouched, as the condition on delta stays as it is. A test should attach a trace listener, run that four-call sequence and expect exactly one warning and one information line, and check that two constraints report independently.

@@ -16,6 +16,8 @@
     private readonly Bone boneChild;
     private readonly bool rightFacing;
     private float scale;
+    // True while Solve gets no rotation; only changes of this state are traced, not every call.
+    private bool rotationSkipped;
 
     public SlideConstraint(Bone parent, Bone child, bool facingRight)
     {
@@ -54,6 +56,22 @@
         // The bone's position fills three position slots and the child's position is the inside
         // position.
         Quaternion? delta = SlideConstraint.ComputeRotation(this.scale, this.Parent.GetPoseAbsoluteRotation(), this.BoneParent.GetRotation(), this.Parent.Position, this.Parent.Position, this.GetTarget().Position, this.Parent.Position, aimUp, aimLeft, this.rightFacing);
+        bool skipped = !delta.HasValue;
+        if (skipped != this.rotationSkipped)
+        {
+            this.rotationSkipped = skipped;
+            if (skipped)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SlideConstraint: no rotation for bone {0} (position {1}, child {2}, aimUp {3}, aimLeft {4}, scale {5}).",
+                    this.Parent.GetBoneIndex(), this.Parent.Position, this.GetTarget().Position, aimUp, aimLeft, this.scale);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SlideConstraint: bone {0} gets a rotation again.", this.Parent.GetBoneIndex());
+            }
+        }
         if (delta.HasValue)
         {
             this.Parent.SetRotation(this.BoneParent.GetRotation() * delta.Value);
